AddDirectory only understands JSON, XML and INI. Those three extensions are hard-coded inside the folder walk, and every other file is silently skipped. A project that keeps some settings in another format cannot use AddDirectory for it, and neither can one that wants its own reader for one of the three. A project that wants INI files in a folder ignored cannot turn them off. In each case the folder traversal and section naming have to be written again by hand.

Callers should be able to register, per builder, how files with a given extension are added through SetDirectoryFileLoader. The same call should let them replace or switch off a built-in format. Section naming, optional loading and all existing AddDirectory calls must behave exactly as today.

AddDirectory walks a file provider's directory and passes each entry to AddConfigFile. AddConfigFile recurses into folders and works out a section path from the folder and file names. It then picks the format from a chain of three EndsWith checks on the file path: ".json", ".xml" and ".ini", compared case-insensitively. A match calls AddSection with a lambda for AddJsonFile, AddXmlFile or AddIniFile, always as optional and with the caller's reloadOnChange. Anything else falls through and is skipped. All the knowledge of formats sits inside that private method, so the public surface has no way to change it.

That is the gap. The folder walk and section naming are the valuable part of AddDirectory, and they do not depend on the format at all. Today the else-if chain ties them to three formats. Take a folder "conf" holding "db.json", "cache.yaml" and "legacy.ini", with no starting section. AddDirectory("conf") adds section "db" from JSON and section "legacy" from INI, and it ignores "cache.yaml". A caller who wants the YAML file, or who wants the INI file left out, has no option short of copying the whole traversal.

I want the format choice to become data that a caller can extend. The obvious route is a new parameter on AddDirectory, but it has problems. The method already has five optional parameters after directoryPath. A second overload taking a map of loaders would make a call like AddDirectory(builder, "conf", null) ambiguous, because the null fits both sectionPath and the map. Appending an optional parameter to the existing signature keeps source compatibility but changes the method's binary signature. Neither is attractive for a library extension method.

IConfigurationBuilder.Properties is the builder's own bag for this kind of setting. The file provider that AddDirectory falls back to through GetFileProvider is probably stored there too. So the registration becomes a public extension, SetDirectoryFileLoader(builder, extension, loader), which keeps a case-insensitive dictionary in Properties under a fixed key. AddDirectory keeps its exact signature. SectionConfigurationBuilder already forwards Properties to the real builder, so a registration made inside an AddSection callback lands on the outer builder, which is what a caller would expect.

The loader delegate is Action<IConfigurationBuilder, IFileProvider, string, bool>. Its arguments are the builder to add to, the provider, the file path and reloadOnChange. The builder it receives is the SectionConfigurationBuilder that AddSection creates, so whatever the loader adds is wrapped in the file's section, the same way AddJsonFile's source is wrapped today. The three built-in formats become entries in a static default dictionary with the same calls as now, AddJsonFile(p, path, true, reload) and its XML and INI counterparts. The JSON, XML and INI output does not change, and the comment about optional files moves next to those entries. The delegate has no optional flag, because the loader decides. The doc comment leaves that choice to custom loaders.

At the start of AddDirectory a private GetFileLoaders builds the effective map once. It copies the defaults into a new dictionary and lays any registered entries on top. AddConfigFile receives that map as an extra parameter and passes it down its recursion. Because the map is read once per AddDirectory call, a registration made after AddDirectory does not reach sources that call already added. The comment there says so. Copying also keeps the stored registrations and the static defaults free of any mutation during the walk.

Matching moves into FindFileLoader. It scans the map's keys for every extension that the file name ends with, ignoring case, and keeps the longest. Today's check uses filePath, but filePath is the parent path, a slash and the file name. A suffix that starts with a dot therefore ends filePath exactly when it ends the file name, and using fileName is equivalent for the built-ins. Taking the longest match lets a caller register something like ".secrets.json" without it fighting ".json". For "db.secrets.json" in "conf", the registered loader wins, and the section stays "conf:db.secrets", because section naming still goes through Path.GetFileNameWithoutExtension and that part is untouched.

A null loader is allowed and means skip. FindFileLoader returns the stored value, and the dispatch only calls AddSection when the result is not null. So SetDirectoryFileLoader(builder, "ini", null) makes AddDirectory ignore INI files, which answers the second half of the need without a second method. In the example folder, after registering a YAML loader for "yaml" and null for "ini", AddDirectory("conf") adds "db" from JSON and "cache" through the YAML loader, and skips "legacy.ini".

Extension normalisation needs care. A caller may write "yaml" or ".yaml", so a missing leading dot is added before storing. The dictionary uses StringComparer.OrdinalIgnoreCase, so ".JSON" replaces the built-in ".json" entry instead of sitting beside it, and the merge in GetFileLoaders uses the same comparer. An empty extension, or a lone ".", would match far too much or be meaningless, so the method throws ArgumentException for them. That is a check on the meaning of the argument. It is not a generic guard.

Storage in Properties has one detail to watch. The value is read with TryGetValue and an "as" cast to the dictionary type. If the key holds something unexpected, SetDirectoryFileLoader replaces it with a fresh dictionary, and GetFileLoaders treats it as absent, so the defaults are used. I declare the out variable separately and use "as" to stay with the plainer C# the file already uses, namely null coalescing and expression-bodied properties. The file already spells out System.Collections.Generic in SectionConfigurationBuilder. The new signatures would be unreadable that way, so the file gains a using for that namespace, and the existing qualified names stay as they are.

Several other places have to follow. The header comment describes AddDirectory as feeding JSON, XML and INI only, so it needs a sentence about registration. AddConfigFile's signature and its recursive call gain the map. The comment above the old else-if chain no longer fits and now describes longest-match and skipping. The subDirectories comment and the two section-naming comments stay true as they are.

Tests should cover a few things. A directory with only JSON, XML and INI files must produce the same sections and sources as before when nothing is registered. An unknown extension must still be skipped. A loader registered without the dot must be called for matching files, with the path built as parent, slash, name, and with the caller's reloadOnChange. Its sources must end up under the file's section. A null registration for "ini" must suppress INI files. Uppercase registration must override the lowercase built-in. The longest suffix must win when two match. A registration made after AddDirectory must not affect it. SetDirectoryFileLoader must reject "" and ".".

@@ -4,9 +4,11 @@
  * real builder inside a callback. Library helpers such as AddJsonFile that call Add on it
  * therefore get their sources wrapped too. AddDirectory feeds JSON, XML and INI files from a file
  * provider through that mechanism, naming sections after folders and files unless unifiedSection
- * puts them all in one section.
+ * puts them all in one section. SetDirectoryFileLoader registers further extensions, replaces the
+ * loader of a built-in one or, with a null loader, makes AddDirectory skip an extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -15,6 +17,52 @@
 {
 	public static class ConfigurationBuilderExtensions
 	{
+		private const string FileLoadersKey = "DirectoryFileLoaders";
+
+		// Built-in loaders. Each file is added as optional, so a file that is missing when the
+		// configuration is built does not fail it.
+		private static readonly IDictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>> DefaultFileLoaders =
+			new Dictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".json", (b, p, path, reload) => b.AddJsonFile(p, path, true, reload) },
+				{ ".xml", (b, p, path, reload) => b.AddXmlFile(p, path, true, reload) },
+				{ ".ini", (b, p, path, reload) => b.AddIniFile(p, path, true, reload) }
+			};
+
+		/// <summary>
+		/// Tells later AddDirectory calls on this builder how to add files whose name ends with
+		/// extension, compared case-insensitively and given with or without the leading dot. The
+		/// loader receives the builder to add to, the file provider, the file path and
+		/// reloadOnChange; whatever it adds is wrapped in the file's section, and it decides
+		/// itself whether the file is optional. A null loader makes AddDirectory skip such files,
+		/// which also turns off a built-in format. When several registered extensions end a file
+		/// name, the longest one wins.
+		/// </summary>
+		public static IConfigurationBuilder SetDirectoryFileLoader(this IConfigurationBuilder builder, string extension,
+			Action<IConfigurationBuilder, IFileProvider, string, bool> loader)
+		{
+			if (string.IsNullOrEmpty(extension) || extension == ".")
+			{
+				throw new ArgumentException("The extension must not be empty.", nameof(extension));
+			}
+
+			string key = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+			object value;
+			var loaders = builder.Properties.TryGetValue(FileLoadersKey, out value)
+				? value as IDictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>>
+				: null;
+			if (loaders == null)
+			{
+				loaders = new Dictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>>(StringComparer.OrdinalIgnoreCase);
+				builder.Properties[FileLoadersKey] = loaders;
+			}
+
+			loaders[key] = loader;
+
+			return builder;
+		}
+
 		/// <summary>
 		/// The source is created with its parameterless constructor. configureSource may be null,
 		/// in which case the source is added unconfigured.
@@ -45,13 +93,16 @@
 			IFileProvider provider = null)
 		{
 			provider = provider ?? builder.GetFileProvider();
+			// Loaders are read once here, so SetDirectoryFileLoader calls made after this one do not
+			// change what it adds.
+			var loaders = GetFileLoaders(builder);
 			foreach (IFileInfo f in provider.GetDirectoryContents(directoryPath))
 			{
 				// Only this top level checks subDirectories; once AddConfigFile enters a folder,
 				// it descends into every folder below it.
 				if (!f.IsDirectory || subDirectories)
 				{
-					AddConfigFile(builder, f, sectionPath, unifiedSection, reloadOnChange, directoryPath, provider);
+					AddConfigFile(builder, f, sectionPath, unifiedSection, reloadOnChange, directoryPath, provider, loaders);
 				}
 			}
 
@@ -59,7 +110,8 @@
 		}
 
 		private static void AddConfigFile(IConfigurationBuilder builder, IFileInfo file, string sectionPath, bool unifiedSection,
-			bool reloadOnChange, string parentPath, IFileProvider provider)
+			bool reloadOnChange, string parentPath, IFileProvider provider,
+			IDictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>> loaders)
 		{
 			string fileName = file.Name;
 			string filePath = parentPath + "/" + fileName;
@@ -76,7 +128,7 @@
 
 				foreach (IFileInfo f in provider.GetDirectoryContents(filePath))
 				{
-					AddConfigFile(builder, f, newSectionPath, unifiedSection, reloadOnChange, filePath, provider);
+					AddConfigFile(builder, f, newSectionPath, unifiedSection, reloadOnChange, filePath, provider, loaders);
 				}
 
 				return;
@@ -90,21 +142,48 @@
 				fileSectionPath = (fileSectionPath + ConfigurationPath.KeyDelimiter + System.IO.Path.GetFileNameWithoutExtension(fileName)).TrimStart(ConfigurationPath.KeyDelimiter.ToCharArray());
 			}
 
-			// Extensions match case-insensitively, and files with any other extension are skipped.
-			// Each file is added as optional, so a file that is missing when the configuration is
-			// built does not fail it.
-			if (filePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-			{
-				AddSection(builder, fileSectionPath, b => b.AddJsonFile(provider, filePath, true, reloadOnChange));
-			}
-			else if (filePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-			{
-				AddSection(builder, fileSectionPath, b => b.AddXmlFile(provider, filePath, true, reloadOnChange));
-			}
-			else if (filePath.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
-			{
-				AddSection(builder, fileSectionPath, b => b.AddIniFile(provider, filePath, true, reloadOnChange));
-			}
+			// Extensions match case-insensitively and the longest one ending the file name wins.
+			// Files that match no extension, or whose extension was given a null loader, are skipped.
+			var loader = FindFileLoader(loaders, fileName);
+			if (loader != null)
+			{
+				AddSection(builder, fileSectionPath, b => loader(b, provider, filePath, reloadOnChange));
+			}
+		}
+
+		private static IDictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>> GetFileLoaders(IConfigurationBuilder builder)
+		{
+			var loaders = new Dictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>>(DefaultFileLoaders, StringComparer.OrdinalIgnoreCase);
+
+			object value;
+			var registered = builder.Properties.TryGetValue(FileLoadersKey, out value)
+				? value as IDictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>>
+				: null;
+			if (registered != null)
+			{
+				foreach (var pair in registered)
+				{
+					loaders[pair.Key] = pair.Value;
+				}
+			}
+
+			return loaders;
+		}
+
+		private static Action<IConfigurationBuilder, IFileProvider, string, bool> FindFileLoader(
+			IDictionary<string, Action<IConfigurationBuilder, IFileProvider, string, bool>> loaders, string fileName)
+		{
+			string match = null;
+			foreach (string extension in loaders.Keys)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+					&& (match == null || extension.Length > match.Length))
+				{
+					match = extension;
+				}
+			}
+
+			return match == null ? null : loaders[match];
 		}
 	}
 
